Decoding the SL84 slot messages creates throwaway garbage. For every multi-byte number it receives, the client builds a temporary byte array only to learn how far to move on in the buffer. A table info message does this eight times before its seat records begin, and a social info message seven times. The same field name is also repeated within each read, so a slip could silently misplace everything after it. Decoding should stop creating these arrays and state each message's layout plainly. Wire format, field values, returned positions and failures on short data must stay exactly as they are.

Every multi-byte field in these messages is decoded in two halves. BitConverter fetches the value from buff at index, and then the freshly decoded value goes back through System.BitConverter.GetBytes so that the Length of the resulting array can be added to index. The array is never used for anything else. The size of an int, a uint, a long or a ushort is fixed by the language, so the program allocates an object at run time to ask a question whose answer is known at compile time.

The cost is easy to count from the code. MPSC_SL84_TABLE_INFO does it for dwTableNo, nSocialIndex, n64DBAccount, each of the four n64BetChip entries and dwShareReward, which makes eight arrays. MPSC_SL84_SOCIAL_INFO does it once for nSocialIndex and once per n64UserPoint entry. The start and result messages do it three times each, and those probably arrive with every spin. In a Unity client, small garbage of this kind is what eventually brings on a collection during play. I have no measurement of that, so I treat it as waste worth removing and not as a proven stall.

The second weakness is how the lines read. The variable is named on the left and again inside GetBytes, and the two must agree. If someone copies a line and changes only the first name, it still compiles, and it still works as long as both fields have the same width. Once the widths differ, index moves by the wrong amount and every later field is read from the wrong place with nothing to show for it. A layout should name each field once.

The cure is one small reader per wire type, each of which fetches the value and moves index past it. I put them on FPPacketSL84, beside CreateHeader, as static methods taking the buffer and a ref int index. There is one for byte, sbyte, ushort, int, uint and long, and three that fill an existing byte array, byte grid or long array. The widths come from sizeof, which is a constant for these types and needs no unsafe context.

The smallest alternative is to keep the lines and swap each GetBytes call for a literal 2, 4 or 8. That removes the garbage but leaves the width as a loose number beside each field, where it can disagree with the conversion just as the name can today. Putting the conversion and the width in the same method means that they are paired once per type.

I also considered a cursor object that owns both the buffer and the position. It would look tidy for the plain fields, but the nested records get in the way: rSResultBoard[i].ReadContents takes buff and index and returns the new index, and the seat, pay table and StarSign reads do the same. A cursor would have to hand its position out and take it back around each of those calls. With a ref index, the existing nested calls stay as they are and mix freely with the new readers.

The order of work inside each reader matters for short buffers. The value is fetched first and index moves afterwards, and the fetch is the same BitConverter call or array access as before. A truncated message therefore fails at the same field with the same exception type, and the fields decoded before it are already assigned. The array readers store element by element for the same reason, so a failure halfway through n64UserPoint leaves the earlier points filled in, as the present loop does.

MPSC_SL84_START_GAME makes a good first example. Take a buffer read from index 0 that holds the byte 0xFF, then 1000 as a long, 50 as a uint and 7 as a uint. The present lines give cSeat -1, n64RemainMoney 1000, dwBetMoney 50 and dwTableActionID 7, with index passing through 1, 9 and 13 to end at 17, and they allocate temporary arrays of 8, 4 and 4 bytes on the way. The new lines give the same four values and the same 17, with no temporary arrays. The signed cast moves into ReadSByte unchanged, so 0xFF still means -1.

MPSC_SL84_RESULT_INFO is the longer case. From index 0, nSocialIndex takes bytes 0 to 3 and the fifteen symbols take 4 to 18, so the byte at 11 lands in bSymbols[1, 2]. bPayLine_Result sits at 19, the four three-byte arrays run from 20 to 31, n64GainMoney starts at 32, dwTableActionID at 40, and the method returns 44. All of that holds before and after. ReadByteGrid keeps the row as the outer loop and the column as the inner one, because swapping them would still return 44 while scrambling the reels.

One detail does shift. The bet amounts, the symbols and the four small result arrays are bounded today by literals, whereas the fill readers use the length of the array they are given. The two agree as long as the arrays are allocated at exactly those sizes: four longs, three by five bytes, and three bytes each. The present loops already need at least that much room, so only an oversized array could differ. The star-sign counts and user points already go by Length, so this brings the remaining loops into line with them.

The rest of the program should notice nothing. The slot, reel and constellation managers read these messages through public fields such as n64BetChip, bMarkedSymbols, n64GainMoney and bSingType, and none of those changes name, type or content. The factory goes through CreateHeader, which I leave alone. The signature of ReadContent stays the same too, including the index it returns. The only addition to the public surface is the set of static readers.

Byte order stays whatever BitConverter uses on the host, because the conversions are the same calls. I do not want to hard-code an order here. The sender presumably relies on the current behaviour, and a change of that sort would be a protocol decision, not a tidy-up. The field order inside each message is equally fixed, so I keep the comment about the marked, tension, tension line and multiple mark sequence next to the reads it describes.

MPSC_SL84_POINT_TIME gets the same treatment, although it is tiny: an int and then a ushort, six bytes in all. Leaving one class on the old pattern would give the next person a bad line to copy. For MPSC_SL84_POINT_PAYMENT only the leading nSocialIndex changes, since everything after it belongs to the boards. Those nested records may well advance index in the same wasteful way in their own code, but that has to be checked separately and is outside this piece of work.

Tests should pin positions as well as values. For each message without nested records, a buffer of distinct bytes read from a non-zero starting index should produce the expected fields and an end index exactly 17, 44 or 6 further on. The result message needs fifteen different symbol bytes, so that a transposed grid is caught. A seat byte of 0xFF should give -1. A start message cut short inside dwBetMoney should still throw, with cSeat and n64RemainMoney already set. For the table message, the seat records should begin 52 bytes after the starting index.

@@ -5,6 +5,8 @@
  * ReadContent. Each MPSC_ class decodes its fields in a fixed order and returns the index after
  * its last byte. Nested records such as SL84_SEAT_DATA, MS_SL84_PAYTABLE and SL84_STAR_SIGN read
  * themselves. MPCS_SL84_SELECT_REQ is the only class here whose WriteContent appends anything.
+ * The static Read methods on FPPacketSL84 fetch one field, or fill one array, and move the index
+ * past the bytes they used; every ReadContent below is written in terms of them.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,113 @@
 		}
 		return null;
 	}
+
+	#region Wire Readers
+
+	// One reader for each field type found in the SL84 messages. Each takes the packet buffer and
+	// the running index, and leaves the index on the first byte it has not consumed. The value is
+	// fetched before the index moves, so a buffer that is too short fails on the field that does
+	// not fit. Multi-byte values are in BitConverter order.
+
+	/// <summary>
+	/// Reads one unsigned byte.
+	/// </summary>
+	static public byte ReadByte(byte[] buff, ref int index)
+	{
+		byte value = buff[index];
+		index += sizeof(byte);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads one byte reinterpreted as signed, so 0xFF gives -1.
+	/// </summary>
+	static public sbyte ReadSByte(byte[] buff, ref int index)
+	{
+		sbyte value = (sbyte)buff[index];
+		index += sizeof(sbyte);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a 2-byte unsigned integer.
+	/// </summary>
+	static public ushort ReadUInt16(byte[] buff, ref int index)
+	{
+		ushort value = System.BitConverter.ToUInt16(buff, index);
+		index += sizeof(ushort);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a 4-byte signed integer.
+	/// </summary>
+	static public int ReadInt32(byte[] buff, ref int index)
+	{
+		int value = System.BitConverter.ToInt32(buff, index);
+		index += sizeof(int);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a 4-byte unsigned integer.
+	/// </summary>
+	static public uint ReadUInt32(byte[] buff, ref int index)
+	{
+		uint value = System.BitConverter.ToUInt32(buff, index);
+		index += sizeof(uint);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads an 8-byte signed integer.
+	/// </summary>
+	static public long ReadInt64(byte[] buff, ref int index)
+	{
+		long value = System.BitConverter.ToInt64(buff, index);
+		index += sizeof(long);
+		return value;
+	}
+
+	/// <summary>
+	/// Fills an existing array with consecutive bytes. The array length decides how many bytes are
+	/// consumed.
+	/// </summary>
+	static public void ReadBytes(byte[] buff, ref int index, byte[] target)
+	{
+		for (int i = 0; i < target.Length; i++)
+		{
+			target[i] = ReadByte(buff, ref index);
+		}
+	}
+
+	/// <summary>
+	/// Fills an existing grid row by row: all columns of row 0 come first, then row 1, and so on.
+	/// </summary>
+	static public void ReadByteGrid(byte[] buff, ref int index, byte[,] target)
+	{
+		for (int i = 0; i < target.GetLength(0); i++)
+		{
+			for (int j = 0; j < target.GetLength(1); j++)
+			{
+				target[i, j] = ReadByte(buff, ref index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills an existing array with consecutive 8-byte longs. The array length decides how many are
+	/// consumed.
+	/// </summary>
+	static public void ReadInt64s(byte[] buff, ref int index, long[] target)
+	{
+		for (int i = 0; i < target.Length; i++)
+		{
+			target[i] = ReadInt64(buff, ref index);
+		}
+	}
+
+	#endregion
 }
 
 public class MPSC_SL84_TABLE_INFO : HS_PK_HEADER
@@ -88,17 +197,14 @@
 	/// </summary>
 	public override int 	ReadContent (byte[] buff, int index)
 	{
-		dwTableNo		= System.BitConverter.ToUInt32	(buff, index);	index += System.BitConverter.GetBytes(dwTableNo).Length;
-		nSocialIndex	= System.BitConverter.ToInt32	(buff, index);	index += System.BitConverter.GetBytes(nSocialIndex).Length;
-		n64DBAccount	= System.BitConverter.ToInt64	(buff, index);	index += System.BitConverter.GetBytes(n64DBAccount).Length;
+		dwTableNo		= FPPacketSL84.ReadUInt32	(buff, ref index);
+		nSocialIndex	= FPPacketSL84.ReadInt32	(buff, ref index);
+		n64DBAccount	= FPPacketSL84.ReadInt64	(buff, ref index);
 
 		//배팅금액 n64BetChip[]
-		for (int i = 0; i < 4; i++)
-		{
-			n64BetChip[i] = System.BitConverter.ToInt64(buff, index);	index += System.BitConverter.GetBytes(n64BetChip[i]).Length;
-		}
-	
-		dwShareReward	= System.BitConverter.ToUInt32	   (buff, index);	index += System.BitConverter.GetBytes(dwShareReward).Length;
+		FPPacketSL84.ReadInt64s(buff, ref index, n64BetChip);
+
+		dwShareReward	= FPPacketSL84.ReadUInt32	(buff, ref index);
 
 		// The bound is rSeatData.Length, so the six-element array from the constructor decides how
 		// many seat records are consumed.
@@ -114,10 +220,7 @@
 
 		
 		// Four single bytes, bounded by the array length set in the constructor.
-		for (int i = 0; i < bStarSignCount.Length; i++)
-		{
-			bStarSignCount[i] = buff[index++];
-		}
+		FPPacketSL84.ReadBytes(buff, ref index, bStarSignCount);
 
 
 		return index;
@@ -146,10 +249,10 @@
 	{
 		// The byte is reinterpreted as signed, so 0xFF reads as -1 and any value from 128 to 255
 		// becomes negative.
-		cSeat		    = (sbyte)buff[index];					index++;
-		n64RemainMoney	= System.BitConverter.ToInt64	(buff, index);	index += System.BitConverter.GetBytes(n64RemainMoney).Length;
-		dwBetMoney		= System.BitConverter.ToUInt32	(buff, index);	index += System.BitConverter.GetBytes(dwBetMoney).Length;
-		dwTableActionID	= System.BitConverter.ToUInt32	(buff, index);	index += System.BitConverter.GetBytes(dwTableActionID).Length;
+		cSeat			= FPPacketSL84.ReadSByte	(buff, ref index);
+		n64RemainMoney	= FPPacketSL84.ReadInt64	(buff, ref index);
+		dwBetMoney		= FPPacketSL84.ReadUInt32	(buff, ref index);
+		dwTableActionID	= FPPacketSL84.ReadUInt32	(buff, ref index);
 		
 		return index;
 	}
@@ -191,43 +294,22 @@
 	/// </summary>
 	public override int 	ReadContent (byte[] buff, int index)
 	{
-		nSocialIndex = System.BitConverter.ToInt32(buff, index); index += System.BitConverter.GetBytes(nSocialIndex).Length;
-
-		for (int i = 0; i < 3; i++)
-		{
-			for (int j = 0; j < 5; j++)
-			{
-				bSymbols[i, j] = buff[index++];
-			}
-		}
+		nSocialIndex = FPPacketSL84.ReadInt32(buff, ref index);
+
+		FPPacketSL84.ReadByteGrid(buff, ref index, bSymbols);
 
 		//Pay라인 획득
-		bPayLine_Result = buff[index++];
+		bPayLine_Result = FPPacketSL84.ReadByte(buff, ref index);
 
 		// The four 3-byte arrays are read strictly in the order marked, tension, tension line,
 		// multiple mark.
-		for (int i = 0; i < 3; i++)
-		{
-			bMarkedSymbols[i] = buff[index++];
-		}
-
-		for (int i = 0; i < 3; i++)
-		{
-			bTensionSymbols[i] = buff[index++];
-		}
-
-		for (int i = 0; i < 3; i++)
-		{
-			bTensionLine[i] = buff[index++];
-		}
-
-		for (int i = 0; i < 3; i++)
-		{
-			bMultipleMark[i] = buff[index++];
-		}
-		
-		n64GainMoney = System.BitConverter.ToInt64(buff, index);	index += System.BitConverter.GetBytes(n64GainMoney).Length;
-		dwTableActionID = System.BitConverter.ToUInt32(buff, index);	index += System.BitConverter.GetBytes(dwTableActionID).Length;
+		FPPacketSL84.ReadBytes(buff, ref index, bMarkedSymbols);
+		FPPacketSL84.ReadBytes(buff, ref index, bTensionSymbols);
+		FPPacketSL84.ReadBytes(buff, ref index, bTensionLine);
+		FPPacketSL84.ReadBytes(buff, ref index, bMultipleMark);
+
+		n64GainMoney = FPPacketSL84.ReadInt64(buff, ref index);
+		dwTableActionID = FPPacketSL84.ReadUInt32(buff, ref index);
 		
 		return index;
 	}
@@ -284,12 +366,9 @@
 	{
 		index = StarSign.ReadContents (buff, index);
 
-		nSocialIndex = System.BitConverter.ToInt32(buff, index);		index += System.BitConverter.GetBytes(nSocialIndex).Length;
-		
-		for (int i = 0; i < n64UserPoint.Length; i++)
-		{
-			n64UserPoint[i] = System.BitConverter.ToInt64(buff, index);	index += System.BitConverter.GetBytes(n64UserPoint[i]).Length;
-		}
+		nSocialIndex = FPPacketSL84.ReadInt32(buff, ref index);
+
+		FPPacketSL84.ReadInt64s(buff, ref index, n64UserPoint);
 		
 		return index;
 	}
@@ -313,8 +392,8 @@
 	/// </summary>
 	public override int 	ReadContent (byte[] buff, int index)
 	{
-		nSocialIndex = System.BitConverter.ToInt32(buff, index);		index += System.BitConverter.GetBytes(nSocialIndex).Length;
-		wTime 		 = System.BitConverter.ToUInt16(buff, index);	index += System.BitConverter.GetBytes(wTime).Length;
+		nSocialIndex = FPPacketSL84.ReadInt32(buff, ref index);
+		wTime 		 = FPPacketSL84.ReadUInt16(buff, ref index);
 		return index;
 	}
 	
@@ -335,7 +414,7 @@
 	
 	public override int 	ReadContent (byte[] buff, int index)
 	{
-		nSocialIndex = System.BitConverter.ToInt32(buff, index);		index += System.BitConverter.GetBytes(nSocialIndex).Length;
+		nSocialIndex = FPPacketSL84.ReadInt32(buff, ref index);
 		
 		// Six boards, from the array length set in the constructor, each read by its own
 		// ReadContents.
@@ -368,11 +447,9 @@
 	/// </summary>
 	public override int 	ReadContent (byte[] buff, int index)
 	{
-		nSocialIndex = System.BitConverter.ToInt32(buff, index);
-		index += System.BitConverter.GetBytes(nSocialIndex).Length;
-		
-		bSingType = buff[index]; 	index += 1;
-		bMaxSignGauge = buff[index]; index += 1;
+		nSocialIndex = FPPacketSL84.ReadInt32(buff, ref index);
+		bSingType = FPPacketSL84.ReadByte(buff, ref index);
+		bMaxSignGauge = FPPacketSL84.ReadByte(buff, ref index);
 
 		return index;
 	}
